The tutorial effects fight each other when a show or hide begins while an earlier one on the same object is still running. Two scale animations then write the same panel every frame. A hide that interrupts a show jumps to full size first. Whichever finished last decides whether the panel stays visible.

Restarting the arrow wobble stacks a second, drifting wobble on top of the first. A repeated mission text is cut short by the older timer.

Each object should have one effect at a time. It should continue from where it is, and every callback should still run once.

Today `Scale` switches the target on and starts a fresh `CustomCoroutine.ContinuationAction`. That animation sets the scale from `rate` for a show, or `1f - rate` for a hide, over `showTime`. When it ends it snaps the scale and active state and calls the callback. Nothing remembers that an animation is running for that target. A second call on the same object therefore starts a second coroutine, and both write `localScale` every frame until each one ends on its own.

Take `ShowHelp(true)` followed by `ShowHelp(false)` 0.1 seconds later, with `showTime` at 0.3. The show has reached about 0.33 when the hide starts at `1f - 0`, so the help pops to full size. For the next 0.2 seconds both coroutines overwrite each other. At 0.3 the show ends and sets the help active at scale one. At 0.4 the hide ends and switches it off. The final state happens to be right, but only because the hide started later. A hide followed by a quick show would end shown, but again only because the show started later.

The arrows have a similar flaw. `MoveArrows` records each arrow's `localPosition` as its rest position when the coroutine starts, then loops forever. Calling `StartMoveEmphasisArrows` a second time, when an arrow sits at its peak of +0.1 (`arrowMoveWidth`), starts a second loop whose rest position is 0.1. That loop swings between 0.1 and 0.2 while the first still swings between 0 and 0.1, so the arrow jitters and drifts upward. `StartMoveEmphasisExit` hides the emphasis arrows without stopping their loop, and leaves them wherever they were frozen. The mission text has the same problem: its delayed hide is a separate `WaitAction` coroutine, so a second `ShowMissionStartText` during the wait is cut off by the first timer.

I want one rule for the whole component: a new request on an object replaces the running one instead of running beside it. For scaling, I keep a dictionary from target to a small record holding the running coroutine and the callback it owes. That needs `System.Collections.Generic`. `Scale` looks the target up, stops the old coroutine and starts a new one from the current scale. The actual animating moves into an iterator, `ScaleRoutine`. It yields the two-argument `ContinuationAction` the way `MoveArrows` already does, so stopping the outer coroutine should stop the inner animation with it.

The hard question is what happens to the interrupted callback. The class comment says the tutorial moves on only through these callbacks. Dropping one could stall the tutorial, and firing it at the moment of interruption would claim a show ended when it did not. So the interrupted callback is handed on. It is combined with the new one using delegate `+`, earlier first, and the pair runs when the replacing animation ends.

This works well for `ShowClearEffect` called twice quickly. The second show absorbs the first show's callback. When it ends, the first hide starts, and the second hide at once takes over from it while carrying the first user callback. Both user callbacks then run, in call order, when the effect is finally gone. Delegate `+` also handles nulls, so null callbacks need no special case.

I settled the starting point as follows. An active target starts from its current `localScale.x`, which is uniform because only this class sets it. An inactive target keeps today's behaviour: a show grows from zero, and a hide shrinks from one. That second case is why `ShowHelp`'s guard against hiding an unshown help still matters. The duration scales with the distance left, `showTime * |to - from|`. In the help example the hide now shrinks from about 0.33 to zero in about 0.1 seconds, with no pop and no fight, and ends inactive.

One visible difference follows. Showing an object that is already fully shown no longer collapses it to zero and regrows it. The distance is zero, so it stays put and its callback runs on the next frame.

That zero-length case needs care. If the routine finished without yielding, its callback would run inside `StartCoroutine`, before `Scale` has stored the coroutine in the new record. A callback that calls `Scale` on the same target, as `ShowClearEffect` does, would then start its scale inside the earlier `Scale` call. So the routine always yields, using `yield return null` when there is nothing to animate. It also removes its dictionary entry before calling the callback, so any new `Scale` made from the callback starts clean. I keep a null check before `StopCoroutine`, because `StartCoroutine` can return null when the object is inactive.

For the arrows I keep a single `arrowRoutine`, together with the arrays of moving arrows and their rest positions. A new `StartArrows` records the rest positions outside the coroutine and starts the loop. `StopArrows` stops the loop and puts every arrow back at its rest position. `StartArrows` always calls `StopArrows` first. In the arrow example above, the second `StartMoveEmphasisArrows` returns the arrow to 0 before recording rest positions, so it again swings between 0 and 0.1.

`StartMoveEmphasisExit` now stops the emphasis loop before hiding those arrows, so they sit at rest if shown again. `MoveArrows` itself takes its rest positions as a `start` parameter instead of recording them; its loop body and its comment stay true. Both public arrow methods keep their signatures, which matters because the tutorial calls them without arguments.

The mission text gets a stored `missionTextWait` and a helper that stops it. It is cleared at the start of `ShowMissionStartText`, so an old timer cannot hide a text being shown again. It is cleared again inside the show callback, because two calls during one show produce two combined callbacks and only the last timer should survive. The timer sets the field back to null before it hides the text. The text then stays up for `missionTextTime` after the latest show ends.

Every call the tutorial makes keeps its signature and meaning: `ShowTutorialPanel`, `ShowTipsPanel` and `ShowClearEffect` with or without a callback, `ShowHelp`, `ShowMissionStartText` and the two arrow starters. A test that only adds the component is unaffected.

Tests should pin down the overlapping cases. A show then a hide within `showTime` must end inactive at scale zero, and a hide then a show must end active at scale one. The scale must never rise during an interrupting hide. Both callbacks of two overlapping `ShowClearEffect` calls must run exactly once, in order. Calling `StartMoveEmphasisArrows` twice must leave the arrows oscillating around their original positions. A show on an already shown panel must keep scale one and call back on the next frame.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -35,6 +36,21 @@
     [SerializeField]
     float arrowMoveTime = 1f;
 
+    /// <summary>
+    /// Running scale tween of one target and the callback it owes when it ends.
+    /// </summary>
+    class ScaleTween
+    {
+        public Coroutine routine;
+        public UnityAction callback;
+    }
+
+    readonly Dictionary<Transform, ScaleTween> scaleTweens = new Dictionary<Transform, ScaleTween>();
+    Coroutine missionTextWait;
+    Coroutine arrowRoutine;
+    Transform[] movingArrows;
+    Vector3[] arrowStartPositions;
+
     public void ShowTutorialPanel(bool isShow, UnityAction callback)
     {
         Scale(tutorialPanel, isShow, callback);
@@ -59,10 +75,25 @@
     /// </summary>
     public void ShowMissionStartText()
     {
+        StopMissionTextWait();
         Scale(missionStartText, true, () =>
         {
-            StartCoroutine(CustomCoroutine.WaitAction(() => Scale(missionStartText, false, null), missionTextTime));
+            StopMissionTextWait();
+            missionTextWait = StartCoroutine(CustomCoroutine.WaitAction(() =>
+            {
+                missionTextWait = null;
+                Scale(missionStartText, false, null);
+            }, missionTextTime));
         });
+    }
+
+    void StopMissionTextWait()
+    {
+        if (missionTextWait != null)
+        {
+            StopCoroutine(missionTextWait);
+            missionTextWait = null;
+        }
     }
 
     /// <summary>
@@ -77,7 +108,7 @@
 
     public void StartMoveEmphasisArrows()
     {
-        StartCoroutine(MoveArrows(emphasisArrows));
+        StartArrows(emphasisArrows);
     }
 
     /// <summary>
@@ -85,41 +116,98 @@
     /// </summary>
     public void StartMoveEmphasisExit()
     {
+        StopArrows();
         for (int i = 0; i < emphasisArrows.Length; i++)
         {
             emphasisArrows[i].gameObject.SetActive(false);
         }
         exitArrow.gameObject.SetActive(true);
-        StartCoroutine(MoveArrows(new Transform[] { exitArrow }));
-    }
-
+        StartArrows(new Transform[] { exitArrow });
+    }
+
+    /// <summary>
+    /// A new scale on the same target replaces the running one and continues from the current scale.
+    /// The replaced callback is not lost: it runs before this one when this scale ends.
+    /// </summary>
     void Scale(Transform target, bool isShow, UnityAction callback)
     {
+        ScaleTween running;
+        if (scaleTweens.TryGetValue(target, out running))
+        {
+            if (running.routine != null)
+            {
+                StopCoroutine(running.routine);
+            }
+            callback = running.callback + callback;
+        }
+        float from = target.gameObject.activeSelf ? target.localScale.x : (isShow ? 0f : 1f);
         target.gameObject.SetActive(true);
-        StartCoroutine(CustomCoroutine.ContinuationAction(rate =>
-        {
-            target.localScale = Vector3.one * (isShow ? rate : 1f - rate);
-        }, showTime, () =>
-        {
-            target.localScale = isShow ? Vector3.one : Vector3.zero;
-            target.gameObject.SetActive(isShow);
-            if (callback != null)
-            {
-                callback();
-            }
-        }));
+        target.localScale = Vector3.one * from;
+        ScaleTween tween = new ScaleTween();
+        tween.callback = callback;
+        scaleTweens[target] = tween;
+        tween.routine = StartCoroutine(ScaleRoutine(target, from, isShow, tween));
+    }
+
+    IEnumerator ScaleRoutine(Transform target, float from, bool isShow, ScaleTween tween)
+    {
+        float to = isShow ? 1f : 0f;
+        float time = showTime * Mathf.Abs(to - from);
+        if (time > 0f)
+        {
+            yield return CustomCoroutine.ContinuationAction(rate =>
+            {
+                target.localScale = Vector3.one * Mathf.Lerp(from, to, rate);
+            }, time);
+        }
+        else
+        {
+            // Always end on a later frame so the callback never runs inside Scale.
+            yield return null;
+        }
+        target.localScale = isShow ? Vector3.one : Vector3.zero;
+        target.gameObject.SetActive(isShow);
+        scaleTweens.Remove(target);
+        if (tween.callback != null)
+        {
+            tween.callback();
+        }
+    }
+
+    /// <summary>
+    /// Stops the arrows that are moving now, then starts moving these ones from where they rest.
+    /// </summary>
+    void StartArrows(Transform[] arrows)
+    {
+        StopArrows();
+        movingArrows = arrows;
+        arrowStartPositions = new Vector3[arrows.Length];
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            arrowStartPositions[i] = arrows[i].localPosition;
+        }
+        arrowRoutine = StartCoroutine(MoveArrows(arrows, arrowStartPositions));
+    }
+
+    void StopArrows()
+    {
+        if (arrowRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(arrowRoutine);
+        arrowRoutine = null;
+        for (int i = 0; i < movingArrows.Length; i++)
+        {
+            movingArrows[i].localPosition = arrowStartPositions[i];
+        }
     }
 
     /// <summary>
     /// 矢印を上下に揺らし続ける（非表示の矢印は止まる）
     /// </summary>
-    IEnumerator MoveArrows(Transform[] arrows)
-    {
-        Vector3[] start = new Vector3[arrows.Length];
-        for (int i = 0; i < arrows.Length; i++)
-        {
-            start[i] = arrows[i].localPosition;
-        }
+    IEnumerator MoveArrows(Transform[] arrows, Vector3[] start)
+    {
         while (true)
         {
             yield return CustomCoroutine.ContinuationAction(rate =>
